Every test here builds a NativeObject and then puts it on the native heap with NativeHeap.New as two separate steps. The step is repeated at every allocation site. Nothing ties the tracked object to the key it was stored under, so a copy-paste slip could pass one object's key while asserting on another object's count.

Each allocation should become one step that yields the key and its tracked object together. Every existing assertion must stay exactly as it is.

Each test follows the same pattern. It declares a NativeObject, passes it to NativeHeap.New, casts the returned key to whatever pointer type the holder or handle expects, and later asserts on that object's DisposeCount. The first two steps are always written apart. In the stack test, `first` and `second` are declared at the top but `second` is only put on the heap several lines later, inside a reset call. In the observer test, the object is declared two lines before the reset that allocates it. That pairing, a NativeObject and the key made from that same object, is the real unit each test uses, and right now every test rebuilds it by hand.

I want one small private static helper in the test class. It creates the NativeObject, stores it with NativeHeap.New, returns the IntPtr key and hands the object back through an out parameter. Each call site can then declare the tracker inline with `out NativeObject x` in the same expression that produces the pointer, so the key and the object it counts cannot drift apart.

I return IntPtr rather than a typed pointer for two reasons. The tests already cast the result of NativeHeap.New straight to ModalContentHolder's, FunctionPanelHandle's and the other pointer types. A generic `T*` helper would also need an unmanaged constraint on types defined elsewhere that I would still have to check. I also considered a helper that runs the whole release-and-count check through delegates. That would mean capturing the holders in lambdas, and they may well be structs with pointer-returning getters, so it adds risk for little gain.

Scoping is the one subtle point. `out var` declarations inside an expression statement or a local declaration are in scope for the rest of the enclosing block. So `second`, now declared inside `handle.reset(...)`, is still visible at the later `Assert.Equal(1, second.DisposeCount)`. `first` comes from the declaration of `firstPointer`, so the second `handle.reset(firstPointer)` still passes the identical pointer and the 0 count check still holds. Behaviour stays the same everywhere. Allocation order within each test does not change, except that each tracked object is now constructed at the moment it is stored rather than earlier, and construction has no side effects. The `ReleaseDeletesTheNativeValue` comment about casting the key to the value pointer remains accurate, because `key` is still the IntPtr from NativeHeap.New.

For an example, take the release test. Today `value` is created with DisposeCount 0 and `key = NativeHeap.New(value)`. After `std.NativeValue.Release`, the count is 1 and `NativeHeap.Get(key)` is null. With the helper, `key = NewTracked(out NativeObject value)` gives the same object and the same key, so the count is again 1 and Get is again null. In the stack test, the sequence reset(first), reset(first), reset(second), reset() still yields counts 0, then first at 1, then second at 1, with the stack pointer null at the end. No assertion is dropped or loosened. Every Assert line stays byte for byte.

@@ -20,10 +20,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts a fresh NativeObject on the native heap and returns its key, handing the object
+        /// back through tracked so the test can read DisposeCount after the holder lets go.
+        /// </summary>
+        private static IntPtr NewTracked(out NativeObject tracked) {
+            tracked = new NativeObject();
+            return NativeHeap.New(tracked);
+        }
+
         [Fact]
         public void HoldersDeleteWhatTheyHoldOnResetAndDispose() {
-            NativeObject content = new NativeObject();
-            ModalContentHolder holder = new ModalContentHolder((IModalContentBase*)NativeHeap.New(content));
+            ModalContentHolder holder = new ModalContentHolder((IModalContentBase*)NewTracked(out NativeObject content));
             // Reads the pointer through the holder before and after reset to check that the slot
             // was emptied, not just its object disposed.
             Assert.True(holder.GetModalContent() != null);
@@ -31,8 +39,7 @@
             Assert.Equal(1, content.DisposeCount);
             Assert.True(holder.GetModalContent() == null);
 
-            NativeObject panel = new NativeObject();
-            FunctionPanelHandle panelHandle = new FunctionPanelHandle((IFunctionPanelBase*)NativeHeap.New(panel));
+            FunctionPanelHandle panelHandle = new FunctionPanelHandle((IFunctionPanelBase*)NewTracked(out NativeObject panel));
             Assert.True(panelHandle.GetFunctionPanel() != null);
             panelHandle.Dispose();
             Assert.Equal(1, panel.DisposeCount);
@@ -41,9 +48,7 @@
 
         [Fact]
         public void ResetWithAPointerDeletesTheOldObjectButNotTheSameOne() {
-            NativeObject first = new NativeObject();
-            NativeObject second = new NativeObject();
-            ViewModelStackObserver* firstPointer = (ViewModelStackObserver*)NativeHeap.New(first);
+            ViewModelStackObserver* firstPointer = (ViewModelStackObserver*)NewTracked(out NativeObject first);
             ViewModelStackHandle handle = new ViewModelStackHandle();
             Assert.True(handle.GetStackPointer() == null);
             handle.reset(firstPointer);
@@ -53,7 +58,7 @@
             Assert.Equal(0, first.DisposeCount);
             // Replacing the pointer deletes the old object: first's count goes from 0 to 1, and
             // second stays held until the reset with no argument.
-            handle.reset((ViewModelStackObserver*)NativeHeap.New(second));
+            handle.reset((ViewModelStackObserver*)NewTracked(out NativeObject second));
             Assert.Equal(1, first.DisposeCount);
             handle.reset();
             Assert.Equal(1, second.DisposeCount);
@@ -62,9 +67,8 @@
 
         [Fact]
         public void ObserverHandlesDeleteTheirObserverOnDisposeAndOnce() {
-            NativeObject modelObserver = new NativeObject();
             ModelObserverHandle modelObserverHandle = new ModelObserverHandle();
-            modelObserverHandle.reset((ModelObserver*)NativeHeap.New(modelObserver));
+            modelObserverHandle.reset((ModelObserver*)NewTracked(out NativeObject modelObserver));
             modelObserverHandle.Dispose();
             // The second Dispose and the later reset must not delete again, so the count stays at
             // 1.
@@ -72,17 +76,15 @@
             modelObserverHandle.reset();
             Assert.Equal(1, modelObserver.DisposeCount);
 
-            NativeObject registration = new NativeObject();
             ObserverHandle observerHandle = new ObserverHandle();
-            observerHandle.reset((ObserverRegistration*)NativeHeap.New(registration));
+            observerHandle.reset((ObserverRegistration*)NewTracked(out NativeObject registration));
             observerHandle.Dispose();
             Assert.Equal(1, registration.DisposeCount);
         }
 
         [Fact]
         public void ReleaseDeletesTheNativeValue() {
-            NativeObject value = new NativeObject();
-            IntPtr key = NativeHeap.New(value);
+            IntPtr key = NewTracked(out NativeObject value);
             // The key is cast to the value pointer, so Release must dispose the object and free
             // the key, which the Get below checks.
             std.NativeValue.Release((std.NativeValue*)key);
